The port can silently lose the time-out of a command. A write arms the wait for a reply on the caller's thread, while the reading thread tests and clears that same wait on its own. If a new command is written just as the previous one times out, or just as the previous reply line completes, the reading thread can clear the new command's wait. That command then never gets a time-out, and a device that stays silent goes unnoticed. Each write should keep its own wait until its reply or its own time-out ends it.

Today the state of a pending reply lives in two fields, m_bWaitReply (volatile) and m_iWriteTick. Write sets the tick and then the flag on whatever thread the caller uses. The device class calls Clear and then Write from its own code, probably from its command loop and possibly from its time-out handler. The reading thread loops in ReadReply and does two things with that state. When a line ends, it sets m_bWaitReply to false after leaving the lock. When no line came, it tests m_bWaitReply together with the elapsed ticks and, if the reply is overdue, sets the flag to false and raises OnTimeOut.

Both of those are check-then-act sequences with no common lock shared with Write. volatile makes each single read and write visible, but it does not make "test the flag, then clear it" atomic. Nothing stops a Write from running in the gap.

Take ReadTimeOut at 1000 and a write A at tick 5000. At tick 6000 the reader sees m_bWaitReply true and computes 6000 - 5000 = 1000. That passes the test 1000 <= 1000. Before it stores false, the caller writes B, which sets the tick to 6000 and the flag to true. The reader then stores false and raises "time out", and B's wait is gone. If the device never answers B, nothing ever reports it, because the flag B armed is already false. The line path has the same hole. A's reply line completes at 5200 and the lock is released. If the caller writes B before the reader reaches m_bWaitReply = false, B is marked answered by a line that belongs to A.

The fix I want is to make every change of the wait state atomic with respect to Write. The file already has one lock, m_Reply, which Clear and the byte handling in ReadReply take. Using it for the wait state too keeps the locking to a single object, so there is no risk of lock-order trouble. Write sets tick and flag inside lock (m_Reply). The line path clears the flag inside the lock block where the line is completed, so completing a line and ending the wait are one step. The time-out test and reset move into a small private method that does both under the same lock and returns whether a time-out is due. Because every access is now guarded, m_bWaitReply no longer needs to be volatile. I document both fields as guarded by that lock.

I do not hold the lock while calling OnResponse or OnTimeOut. Those handlers run caller code, and that code quite probably calls Clear or Write again, for example to resend. Monitor is re-entrant, so a handler on the reading thread would not deadlock itself. Still, holding the lock during arbitrary user code would stall a writer on another thread for as long as the handler runs. The callbacks stay where they are, after the lock is released, exactly as before.

An alternative the code suggests is a sequence number that each write increments, with the reader remembering which number it tested. That solves the same problem with more state and still needs the same atomic compare. A lock that the file already uses is simpler. Another option is Interlocked on the flag, but the tick and the flag must change together, and two separate interlocked operations would not give that.

With the change, the example works out. If B's Write takes the lock first, the reader's test sees tick 6000 and an elapsed 0, returns false, and B times out at 7000 if unanswered. If the reader's test takes the lock first, A's wait is cleared and "time out" is raised for A. B then arms its own wait afterwards, which nothing clears except B's reply or B's time-out. For the line case, a line completing before B's write clears only A's wait. If B's write comes first, the line clears B's wait. That is unavoidable, because a line does not say which command it answers, and the old code behaved the same in that order.

One edge stays as it was. OnTimeOut for A can still be raised after B has been written, because the callback runs outside the lock. The text "time out" and the argument of OnResponse do not change, nor does the moment a time-out is reported. The comparison is kept exactly: a reply is overdue once the elapsed ticks reach ReadTimeOut, written now as its negation, m_ReadTimeOut > elapsed, meaning "not yet". The subtraction still wraps correctly across the TickCount overflow, since it is unchecked int arithmetic as before.

Write still stamps the tick before the bytes go out, and the port write itself runs outside the lock. A slow or blocking transmit therefore cannot keep the reading thread from appending bytes. The lock is only ever held for a few field operations, or by Clear for its discards, as today.

A test should drive the race deterministically. With a loopback or fake port and a short ReadTimeOut, it issues a write that gets no answer, and issues a second write right as the first times out. Over many iterations it should assert that every write ends in exactly one OnResponse or one OnTimeOut, with no write left pending forever. A second case should complete a reply line and write immediately after, and check that the new write still times out when unanswered.

@@ -8,7 +8,9 @@
     /// <summary>
     /// An RS-232 port that hands each reply line (ended by CR LF) to <c>OnResponse</c>, and raises
     /// <c>OnTimeOut</c> when no reply has come <c>ReadTimeOut</c> ms after a write. Replies are read
-    /// on a background thread of its own, as Mono never raises DataReceived.
+    /// on a background thread of its own, as Mono never raises DataReceived. The wait for a reply
+    /// is armed by <c>Write</c> and ended by the reading thread under one lock, so that a write never
+    /// loses its wait to the reply or time out of the write before it.
     /// </summary>
     public class UTRS232 : SerialPort
     {
@@ -25,8 +27,15 @@
 
         private Int32 m_ReadTimeOut;
 
-        private volatile bool m_bWaitReply;
+        /// <summary>
+        /// whether a write still waits for its reply; read and changed only under the lock of
+        /// m_Reply, together with m_iWriteTick
+        /// </summary>
+        private bool m_bWaitReply;
 
+        /// <summary>
+        /// tick count of the last write, guarded like m_bWaitReply
+        /// </summary>
         private Int32 m_iWriteTick;
 
         private StringBuilder m_Reply;
@@ -96,8 +105,11 @@
         /// </summary>
         public void Write(byte[] aBuffer)
         {
-            m_iWriteTick = Environment.TickCount;
-            m_bWaitReply = true;
+            lock (m_Reply)
+            {
+                m_iWriteTick = Environment.TickCount;
+                m_bWaitReply = true;
+            }
             Write(aBuffer, 0, aBuffer.Length);
         }
 
@@ -115,6 +127,9 @@
                         {
                             sLine = m_Reply.ToString().TrimEnd('\r');
                             m_Reply.Length = 0;
+                            // the line ends the wait in the same step, so that a write made
+                            // after it keeps its own wait
+                            m_bWaitReply = false;
                         }
                         else if (0 <= iByte)
                         {
@@ -133,17 +148,31 @@
 
                 if (null != sLine)
                 {
-                    m_bWaitReply = false;
                     if (null != OnResponse)
                         OnResponse(sLine);
                 }
-                else if (m_bWaitReply && m_ReadTimeOut <= Environment.TickCount - m_iWriteTick)
+                else if (HasTimedOut())
                 {
-                    m_bWaitReply = false;
                     if (null != OnTimeOut)
                         OnTimeOut("time out");
                 }
             }
         }
+
+        /// <summary>
+        /// check whether the awaited reply is overdue and, if so, stop waiting for it. Test and
+        /// reset happen under one lock, so that a write made meanwhile keeps its own wait.
+        /// </summary>
+        private bool HasTimedOut()
+        {
+            lock (m_Reply)
+            {
+                if (!m_bWaitReply || m_ReadTimeOut > Environment.TickCount - m_iWriteTick)
+                    return false;
+
+                m_bWaitReply = false;
+                return true;
+            }
+        }
     }
 }
